Rewarded videos report the wrong outcome once the ad actually plays. The timeout window is only a few seconds, so a player watching a normal-length ad gets a "time out" message in the middle of the video. If the player closes the ad early, nothing reports a skip, and the loading UI can stay up. Stopping the timeout also has no effect. A rewarded request should time out only if the ad never opens. Closing without a reward should come back as a skip, and each request should grant its reward at most once.

A rewarded request today begins in ShowRewardedVideoAds. It stores typeReward, sets isAllowShowReward and isClicked, starts TimeOutVideoReward with a fresh index, and asks the SDK to show the video. The only SDK event joined in Awake is the reward event, which calls OnFinishRewardVideo with FINISH_REWARD_ADS. Nothing in this class learns when the video opens or closes. The timeout therefore cannot tell "the ad never appeared" apart from "the ad is playing". With maxTimeRetryRewardAds at 2, the loop waits 2 s twice. If isClicked is still true at that point, it sends requestLoadingUIAction(false) and requestMessageUIAction(TIME_OUT). The only thing that clears isClicked is a result passing through OnVideoRewardResult.

Take a 30 s ad that opens 1 s after the tap. Under the current lines, at about 4 s the loop ends with isClicked still true, and the UI shows TIME_OUT over the running ad. At 31 s the reward arrives, the callback grants Ruby (that is what the AdsManager passes), and the loading UI is switched off again. The player has been told the ad failed and then gets rewarded anyway. If the player closes that ad at 10 s instead, they see the same TIME_OUT at 4 s, and the close produces nothing from this class. The SKIP branch in OnVideoRewardResult is only reachable if some other code reports a skip, probably from the IronSource wrapper, and I cannot rely on that.

There is a second, quieter defect. OnFinishRewardVideo calls StopCoroutine("TimeOutVideoReward"), but the routine is started with StartCoroutine(TimeOutVideoReward(...)), from the enumerator and not by name. Unity's string overload only stops coroutines started by the string overload, so that call does nothing. The timeout keeps running after a result. It stays silent only because isClicked was cleared, and any retry it performs in the meantime still goes through. The comment above the call even says the result is handled first and the timeout stopped afterwards. That order is risky: if a reward callback immediately starts another request, a working stop would kill the new request's timeout.

What I want is a small lifecycle for one rewarded request. It starts as requested, becomes showing when the SDK reports the ad opened, and becomes closing when the ad closes before any reward. It returns to idle when a result is handled. I model this as a private enum with Idle, Requested, Showing and Closing, plus an isRewardGranted flag. I also keep Coroutine references for the timeout and for a short wait after close, so both can actually be stopped. Awake already joins the reward event once per run through rewardedEventJoined and routes it to Instance. The opened, closed and show-failed events of IronSourceEvents go into the same block with the same pattern, so a second AdsService created by SingletonMono still cannot double-subscribe.

When the ad opens, the timeout routine is stopped, the retry flag is cleared, the state becomes Showing and the loading UI is switched off. From then on the request can only end through a reward or a close, however long the video runs. The TIME_OUT branch additionally requires the state to be Requested and sets it to Idle before reporting. An opened ad stops the routine anyway, so this is a belt on top of the stop, not the main mechanism.

The close is the delicate part. The SDK can deliver the reward shortly after the close on some platforms. Reporting SKIP on the close event alone would show an error and then grant the reward a moment later. So a close while Showing moves to Closing and starts a wait of rewardedCloseGraceSeconds, which defaults to 1 s and is exposed next to the other tuning fields. When the wait ends, the routine reports SKIP through OnFinishRewardVideo only if the request index is unchanged and the state is still Closing. A reward arriving inside the window ends the session first and stops the wait, which then does nothing. I use WaitForSecondsRealtime because games often keep Time.timeScale at 0 until the ad result comes back. Update already documents that the scaled clock stops in that case, and a scaled wait would hang. A close that arrives when the state is not Showing is ignored. That covers a close after a reward, since the reward has already set Idle, and a close for an ad this class never saw open.

A show failure before the ad opens simply sets the retry flag through AdsVideoRewardQueueError. The existing timeout loop already retries while that flag is set and reports TIME_OUT when its window ends, so I reuse it instead of building a second retry path. The wrapper probably reports the same failure through that public method already. Setting a boolean twice is harmless.

OnFinishRewardVideo becomes the single place where a session ends. If a reward has already been granted for the current request, any further result is dropped with a log line. That covers a duplicate reward, a late SKIP, or an ERROR. Otherwise a FINISH result marks the reward as granted. Then the state goes to Idle, both routines are stopped through their references, the retry flag is cleared, and only then is OnVideoRewardResult called. Because stopping happens before the callbacks run, a reward handler that starts a new request keeps its new timeout. The comment that described the old order is replaced, since it would be false.

ShowRewardedVideoAds now starts a clean session. It stops any leftover timeout or close wait, clears isRewardGranted and sets Requested before starting the timeout, and it keeps the returned Coroutine. The state must be set before StartCoroutine: with maxTimeRetryRewardAds at 0 the routine runs to completion inside that call, and it has to see Requested to report TIME_OUT as it does today. The order of typeReward, isAllowShowReward, isClicked, the index increment and ShowVideoRewardAdsProgress stays as it is. The doc comments on this method and on the token in TimeOutVideoReward are updated to say that an opened ad stops the timeout and that a close without a reward reports a skip.

Callers keep their contract. The AdsManager still subscribes callbackRewardedVideo and calls ShowRewardedVideoAds(TypeReward.Ruby). The Summary screen's destroyBanner is untouched. OnFinishRewardVideo, ResetQueueVideoReward and AdsVideoRewardQueueError keep their public signatures. Two behaviours do change, and both are what the task asks for. After a granted reward, further results are ignored until the next request; previously a second reward event would have invoked the callback again. And an opened ad no longer produces TIME_OUT.

Replaying the examples under the new lines: the 30 s ad opens at 1 s, the timeout stops, no TIME_OUT appears, and the reward at 31 s grants once. The ad closed at 10 s moves to Closing. If nothing arrives by 11 s, SKIP is reported, which OnVideoRewardResult turns into requestMessageUIAction(ERROR) because isAllowShowReward is true. If the reward arrives at 10.3 s, it grants, and the wait is stopped before 11 s and stays silent. An ad that never opens still reaches TIME_OUT after about 4 s, with a retry after each 2 s wait while the failure flag is set.

Tests should pin down these cases. An open must suppress TIME_OUT. A close followed by a reward inside the grace window must give exactly one reward and no error. A close with no reward must give exactly one ERROR message after the grace time, even with Time.timeScale at 0. Two reward events for one request must invoke callbackRewardedVideo once. A new request during the close wait must cancel the stale SKIP. Finally, a reward callback that immediately calls ShowRewardedVideoAds again must leave the new request's timeout running.

@@ -38,6 +38,12 @@
         public int maxTimeRetryRewardAds = 2;
 
         /// <summary>
+        /// Seconds (real time) to wait after a rewarded video closes without a reward before it
+        /// is reported as a skip. The SDK may deliver the reward shortly after the close.
+        /// </summary>
+        public float rewardedCloseGraceSeconds = 1f;
+
+        /// <summary>
         /// Background logic
         /// </summary>
         private bool isSpaceCanShowAds = true;
@@ -75,6 +81,22 @@
 
         private bool isClicked;
         private int indexTimeout;
+
+        //--------------------------------------------------------------
+        //---------------Lifecycle of one rewarded video request -------
+        //--------------------------------------------------------------
+        private enum RewardedVideoState
+        {
+            Idle,       // no request outstanding, or its result has been handled
+            Requested,  // ShowRewardedVideoAds was called, the ad has not opened yet
+            Showing,    // the SDK reported the ad as opened
+            Closing     // the ad closed without a reward, waiting for a late reward
+        }
+
+        private RewardedVideoState rewardedState = RewardedVideoState.Idle;
+        private bool isRewardGranted;
+        private Coroutine timeOutVideoRoutine;
+        private Coroutine closeGraceRoutine;
         #endregion
 
         public void LogEvent(string eventName, Dictionary<string, string> param)
@@ -114,8 +136,9 @@
         private void Awake()
         {
             // No scene holds an AdsService: the one SingletonMono creates gets its IronSource
-            // wrapper here. The SDK's reward event is joined once for the whole run and goes to
-            // the live instance, as a video watched to the end.
+            // wrapper here. The SDK's rewarded video events are joined once for the whole run and
+            // go to the live instance: the reward as a video watched to the end, and the open,
+            // close and show failure to drive the timeout and the skip report.
             if (ironSourceManager == null)
             {
                 ironSourceManager = gameObject.AddComponent<IronSourceAdsManager>();
@@ -124,6 +147,9 @@
             {
                 rewardedEventJoined = true;
                 IronSourceEvents.onRewardedVideoAdRewardedEvent += placement => Instance.OnFinishRewardVideo(RewardVideoResult.FINISH_REWARD_ADS);
+                IronSourceEvents.onRewardedVideoAdOpenedEvent += () => Instance.OnRewardedVideoOpened();
+                IronSourceEvents.onRewardedVideoAdClosedEvent += () => Instance.OnRewardedVideoClosed();
+                IronSourceEvents.onRewardedVideoAdShowFailedEvent += error => Instance.OnRewardedVideoShowFailed(error);
             }
         }
 
@@ -332,10 +358,30 @@
         /// <param name="state">State.</param>
         public void OnFinishRewardVideo(RewardVideoResult state)
         {
-            // The result is handled before the retry flag is cleared and the timeout is stopped.
+            // One request gets one result. Once its reward is granted, a second reward, the skip
+            // from the close that follows it or a late error is dropped until the next request.
+            if (isRewardGranted)
+            {
+                if (isCanShowLog)
+                {
+                    Log("OnFinishRewardVideo->Ignored " + state + ", reward already granted");
+                }
+                return;
+            }
+
+            if (state == RewardVideoResult.FINISH_REWARD_ADS)
+            {
+                isRewardGranted = true;
+            }
+
+            // The session ends and its timeout and close wait are stopped before the result is
+            // handled, so a callback that starts a new request keeps that request's timeout.
+            rewardedState = RewardedVideoState.Idle;
+            StopTimeOutVideoReward();
+            StopCloseGrace();
+            isRetryAllRewardedAdsError = false;
+
             OnVideoRewardResult(state);
-            isRetryAllRewardedAdsError = false;
-            StopCoroutine("TimeOutVideoReward");
         }
 
         private void RewardFinishVideoAd()
@@ -352,8 +398,9 @@
         }
 
         /// <summary>
-        /// indexTimeout works as a token. A newer call with another index takes it over, and the
-        /// older routine ends at its next 2 s check without reporting.
+        /// indexTimeout works as a token. A new request stops the older routine; should one still
+        /// run, the newer index takes it over and the older routine ends at its next 2 s check
+        /// without reporting. An opened ad or a result stops the routine of the current request.
         /// </summary>
         private IEnumerator TimeOutVideoReward(int countIndex)
         {
@@ -392,9 +439,13 @@
 
             }
 
-            // TIME_OUT is shown only if no result has cleared isClicked before the window ends.
-            if (isClicked)
-            {
+            timeOutVideoRoutine = null;
+
+            // TIME_OUT is shown only if the ad has neither opened nor produced a result before the
+            // window ends. An ad that opened stops this routine, however long it plays.
+            if (isClicked && rewardedState == RewardedVideoState.Requested)
+            {
+                rewardedState = RewardedVideoState.Idle;
                 if (requestLoadingUIAction != null)
                 {
                     requestLoadingUIAction(false);
@@ -409,15 +460,24 @@
         }
 
         /// <summary>
-        /// Shows a rewarded video for the given reward; the result comes back through OnFinishRewardVideo,
-        /// or the timeout reports TIME_OUT.
+        /// Shows a rewarded video for the given reward; the result comes back through OnFinishRewardVideo.
+        /// The timeout reports TIME_OUT only if the ad does not open in time, and an ad closed
+        /// without a reward is reported as a skip.
         /// </summary>
         public void ShowRewardedVideoAds(TypeReward type)
         {
             typeReward = type;
             isAllowShowReward = true;
             isClicked = true;
-            StartCoroutine(TimeOutVideoReward(++currentVideoRewardIndex));
+
+            // A new request starts a fresh session: the previous timeout and close wait are
+            // stopped, and this request may grant its reward once.
+            StopTimeOutVideoReward();
+            StopCloseGrace();
+            isRewardGranted = false;
+            rewardedState = RewardedVideoState.Requested;
+
+            timeOutVideoRoutine = StartCoroutine(TimeOutVideoReward(++currentVideoRewardIndex));
             ShowVideoRewardAdsProgress();
         }
 
@@ -461,6 +521,108 @@
         public void AdsVideoRewardQueueError()
         {
             isRetryAllRewardedAdsError = true;
+        }
+
+        /// <summary>
+        /// The SDK opened the rewarded video. From here the request cannot time out; it ends with
+        /// the reward or with the close.
+        /// </summary>
+        private void OnRewardedVideoOpened()
+        {
+            if (isCanShowLog)
+            {
+                Log("OnRewardedVideoOpened state:" + rewardedState);
+            }
+
+            StopTimeOutVideoReward();
+            StopCloseGrace();
+            isRetryAllRewardedAdsError = false;
+            rewardedState = RewardedVideoState.Showing;
+
+            if (requestLoadingUIAction != null)
+            {
+                requestLoadingUIAction(false);
+            }
+        }
+
+        /// <summary>
+        /// The SDK closed the rewarded video. Without a reward so far, a skip is reported after
+        /// rewardedCloseGraceSeconds unless the reward arrives in the meantime.
+        /// </summary>
+        private void OnRewardedVideoClosed()
+        {
+            if (isCanShowLog)
+            {
+                Log("OnRewardedVideoClosed state:" + rewardedState + " rewarded:" + isRewardGranted);
+            }
+
+            // Only an ad seen opening that has not rewarded yet waits for a skip. A reward has
+            // already set the state back to Idle.
+            if (rewardedState != RewardedVideoState.Showing)
+            {
+                return;
+            }
+
+            rewardedState = RewardedVideoState.Closing;
+            StopCloseGrace();
+            closeGraceRoutine = StartCoroutine(WaitRewardAfterClose(currentVideoRewardIndex));
+        }
+
+        /// <summary>
+        /// Waits for a reward that the SDK may send just after the close, then reports SKIP.
+        /// </summary>
+        private IEnumerator WaitRewardAfterClose(int countIndex)
+        {
+            // Real time, because the game may keep Time.timeScale at 0 until the ad result is in.
+            yield return new WaitForSecondsRealtime(rewardedCloseGraceSeconds);
+
+            if (countIndex != currentVideoRewardIndex || rewardedState != RewardedVideoState.Closing)
+            {
+                yield break;
+            }
+
+            closeGraceRoutine = null;
+
+            if (isCanShowLog)
+            {
+                Log("WaitRewardAfterClose->Closed without reward, report SKIP");
+            }
+            OnFinishRewardVideo(RewardVideoResult.SKIP);
+        }
+
+        /// <summary>
+        /// The SDK could not show the rewarded video. Before the ad opened, the timeout retries
+        /// while the error flag is set and reports TIME_OUT when its window ends.
+        /// </summary>
+        private void OnRewardedVideoShowFailed(IronSourceError error)
+        {
+            if (isCanShowLog)
+            {
+                Log("OnRewardedVideoShowFailed:" + error);
+            }
+
+            if (rewardedState == RewardedVideoState.Requested)
+            {
+                AdsVideoRewardQueueError();
+            }
+        }
+
+        private void StopTimeOutVideoReward()
+        {
+            if (timeOutVideoRoutine != null)
+            {
+                StopCoroutine(timeOutVideoRoutine);
+                timeOutVideoRoutine = null;
+            }
+        }
+
+        private void StopCloseGrace()
+        {
+            if (closeGraceRoutine != null)
+            {
+                StopCoroutine(closeGraceRoutine);
+                closeGraceRoutine = null;
+            }
         }
 
 
